On the API debug screen, choosing "Test Json" parses the sample and walks both avatar maps, but nothing appears, so a good parse, a failed one and a dead button all look the same. Please show the outcome on the screen, below the menu: each avatar map with its entry count, then one row per avatar with its id and colour data, plus rarity and gender for user avatars. A failed parse should say so. Pressing again should replace the earlier rows. The menu entries must stay as they are; the template label may remain in the scene, hidden.

The JSON handler does real work and then throws it away. It deserializes the sample, checks for `equipped_avatar_body` and `user_avatar_body`, loops over the keys of each map, and casts each entry to `IDictionary` into a local, `d` in one loop and `dic2` in the other. Neither local is read. When the method returns, nothing on the screen, in a field or anywhere else records what was found.

For a debug screen that defeats the purpose. Someone who presses the row wants to know whether the parser copes with nested maps and string keys. Today a null result skips the whole `if (data != null)` block silently, an entry that is not an object becomes a null local silently, and a correct parse ends silently too. Three different outcomes give the same blank response, and a trigger that never fires looks no different.

The natural place for the answer is the screen itself, since the menu is already a column of labels cloned from one template. The console would be less work, but on a device it is awkward to read, and the scene already has everything needed to draw text. I therefore want result rows that look like menu rows and continue the same column beneath them.

The obstacle is the life of the template. `InitializeMenu` destroys `baseLabel` and sets it to null once the menu rows exist, so a handler that runs later has nothing to clone. Cloning an existing menu row instead is tempting, but those rows carry a `UIEventTrigger` with a bound click, and a result row copied from one would probably fire a menu action when touched. Keeping the template and deactivating it avoids that: it disappears from view as before, yet stays available as a clean source.

A single multi-line label prepared in advance is the other option. It depends on how the template handles overflow, which is set up in the scene and would still have to be checked; a label that shrinks its content would make six lines unreadable. One label per line relies only on what the menu rows already rely on, namely `text`, `name` and `height`, so I prefer that.

Cloning is then needed in two places, so the instantiate, parent, scale, position and text steps move out of `AddMenuLabel` into `CreateLabel`, which takes the text and a y. `AddMenuLabel` keeps the trigger binding, the `labelList` entry and the step of `menuY`. A menu row gets the same parent, a scale of one, the same position, and the same name and text as it gets now.

Because the template is inactive by the time a result is drawn, its clones come out inactive as well. `ShowResultLines` has to activate each row explicitly. I keep that call out of `CreateLabel`, since menu rows are cloned before the template is hidden and should inherit whatever active state it has, exactly as they do at present.

Position follows from the existing spacing. With a label height of 30 the three menu rows sit at 0, -40 and -80, which leaves `menuY` at -120. The result rows start there and step down by the same height plus 10, so the second is at -160. I use a local y for this rather than moving `menuY` itself; otherwise a second press would start further down the screen each time.

Repeated presses also need the old rows removed. The result rows go into their own list, which is emptied and its objects destroyed before new ones are made. Putting them in `labelList` would be wrong, because that list is public and described as the menu list, and mixing in temporary rows would change what it means to anything that reads it.

For the text, each map gets a heading with its key and count, then one row per entry. Take a user entry `id_1` with id 2, rarity 2, gender 1 and colours 1 to 1 and 3 to 3. The present loop assigns it to `dic2` and moves on, with no visible effect. The new loop yields `id_1 : id=2 rarity=2 gender=1 colors={1:1,3:3}`. An equipped entry `id_0` with id 1 and color 1 yields `id_0 : id=1 color=1`. I pick these fields rather than printing every one, because a full user entry would probably run off a row sized for a short menu caption.

The colours value is itself a map, so formatting has to recurse once; a plain `ToString` on a dictionary would print a type name. An empty colours map shows as `{}`, which differs from a field that is absent and prints `null`. Both cases matter when checking a parser, and both are invisible now. I use curly braces and not square ones, since labels of this kind probably treat square brackets as markup. A JSON array in one of those fields would still print as its type name, which I accept because the handler only deals in maps.

The unhappy paths each get a definite result. If deserializing gives null, the only row is `parse failed`. If an entry under a map is not an object, the cast gives null and the row says `not an object` after its key, where reading fields from it would throw. If a whole map is missing or is not an object, the existing checks still skip it, so its heading is simply absent while the other map is reported. The handler is public, so it can also run where `menuRoot` or `baseLabel` was never assigned; it completes without error there today, and `ShowResultLines` returns before cloning in that case.

Outside this behaviour little should shift. `SceneDebugApi` is registered by name under the `ApiTest` key in the player code, so the class name must stay, and the handler keeps its name because the menu binds it as a string. The one outward difference is that `baseLabel` remains set and its object remains in the scene, inactive, after the menu is built. I doubt anything waits for it to become null, but that is worth a search. The opening comment says the template is destroyed and the maps are merely walked, so it has to be corrected.

A test should build the menu with a template of known height, run the JSON handler, and pin down the row texts, their order and their y positions, with every result row active and the template inactive. Running the handler twice should leave one set of rows once the destroyed objects are gone, starting at the same y. It should also confirm that `labelList` holds only the menu entries afterwards. The formatting deserves its own cases: an empty map, a missing field, and an entry that is not an object.

@@ -1,8 +1,8 @@
 /*
  * Debug scene that lists test actions as labels cloned from baseLabel under menuRoot. Each label
- * is wired by method name to a public handler here, and the template label is destroyed once the
+ * is wired by method name to a public handler here, and the template label is hidden once the
  * menu is built. The handlers go back to the debug menu, start an account login, or parse a fixed
- * JSON sample and walk its two avatar maps.
+ * JSON sample and list its two avatar maps in rows below the menu, cloned from the same template.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,7 @@
 
 
 	public List<UILabel> labelList = new List<UILabel>(); // メニューリスト
+	private List<UILabel> resultLabelList = new List<UILabel>(); // 結果表示リスト
 
 	#region ### クリエイト関係処理(削除関係) ###
 
@@ -82,13 +83,11 @@
 
 		AddMenuLabel("Test Json", "OnSelectedTestJsonParse");
 
-		// ベースのラベルは消す
+		// ベースのラベルは隠す
 		if(baseLabel != null)
 		{
-			// Destroyed only after all rows are cloned, because AddMenuLabel copies and measures
-			// it.
-			GameObject.Destroy(baseLabel.gameObject);
-			baseLabel = null;
+			// Hidden, not destroyed, because ShowResultLines still copies and measures it.
+			baseLabel.gameObject.SetActive(false);
 		}
 	}
 
@@ -98,15 +97,8 @@
 	/// </summary>
 	private void AddMenuLabel(string labelName, string callbackMethod)
 	{
-		GameObject obj = GameObject.Instantiate<GameObject>(baseLabel.gameObject) as GameObject;
-		obj.transform.parent = menuRoot;
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = new Vector3(0, menuY);
-
-		UILabel label = obj.GetComponent<UILabel>();
-		// Setting the component's name renames the clone's GameObject to the menu text.
-		label.name = labelName;
-		label.text = labelName;
+		UILabel label = CreateLabel(labelName, menuY);
+		GameObject obj = label.gameObject;
 
 		UIEventTrigger eventTrigger = obj.GetComponent<UIEventTrigger>();
 		// A trigger is bound only when the template carries none.
@@ -123,6 +115,54 @@
 		menuY -= (baseLabel.height + 10);
 	}
 
+
+	/// <summary>
+	/// ベースラベルを複製
+	/// </summary>
+	private UILabel CreateLabel(string labelText, float y)
+	{
+		GameObject obj = GameObject.Instantiate<GameObject>(baseLabel.gameObject) as GameObject;
+		obj.transform.parent = menuRoot;
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localPosition = new Vector3(0, y);
+
+		UILabel label = obj.GetComponent<UILabel>();
+		// Setting the component's name renames the clone's GameObject to the label text.
+		label.name = labelText;
+		label.text = labelText;
+		return label;
+	}
+
+
+	/// <summary>
+	/// 結果をメニューの下に表示
+	/// </summary>
+	private void ShowResultLines(List<string> lines)
+	{
+		// 前回の結果は消す
+		foreach(UILabel oldLabel in resultLabelList)
+		{
+			GameObject.Destroy(oldLabel.gameObject);
+		}
+		resultLabelList.Clear();
+
+		if(menuRoot == null || baseLabel == null)
+		{
+			return;
+		}
+
+		// menuY itself stays put, so every result starts right below the menu.
+		float y = menuY;
+		foreach(string line in lines)
+		{
+			UILabel label = CreateLabel(line, y);
+			// The template is hidden by now, so its clones start out inactive.
+			label.gameObject.SetActive(true);
+			resultLabelList.Add(label);
+			y -= (baseLabel.height + 10);
+		}
+	}
+
 	#endregion
 
 
@@ -165,25 +205,73 @@
 		// MiniJSON returns nested objects as IDictionary, so each entry under the two map keys is
 		// cast with as, giving null for any non-object value.
 		IDictionary data = MiniJSON.Json.Deserialize (json) as IDictionary;
+		List<string> lines = new List<string> ();
 		if (data != null) {
 			// マップ系だったら
 			if (data.Contains ("equipped_avatar_body")) {
 				IDictionary dic = data ["equipped_avatar_body"] as IDictionary;
 				if (dic != null) {
+					lines.Add ("equipped_avatar_body : " + dic.Count);
 					foreach (string item in dic.Keys) {
 						IDictionary d = dic [item] as IDictionary;
+						lines.Add (FormatAvatarRow (item, d, "id", "color"));
 					}
 				}
 			}
 			if (data.Contains ("user_avatar_body")) {
 				IDictionary dic = data ["user_avatar_body"] as IDictionary;
 				if (dic != null) {
+					lines.Add ("user_avatar_body : " + dic.Count);
 					foreach (string item in dic.Keys) {
 						IDictionary dic2 = dic [item] as IDictionary;
+						lines.Add (FormatAvatarRow (item, dic2, "id", "rarity", "gender", "colors"));
 					}
 				}
 			}
-		}
+		} else {
+			lines.Add ("parse failed");
+		}
+
+		ShowResultLines (lines);
+	}
+
+
+	/// <summary>
+	/// アバター1件分の表示文字列
+	/// </summary>
+	private string FormatAvatarRow(string key, IDictionary avatar, params string[] fields)
+	{
+		if(avatar == null)
+		{
+			return key + " : not an object";
+		}
+
+		string row = key + " :";
+		foreach(string field in fields)
+		{
+			row += " " + field + "=" + FormatJsonValue(avatar[field]);
+		}
+		return row;
+	}
+
+
+	/// <summary>
+	/// JSONの値の表示文字列
+	/// </summary>
+	private string FormatJsonValue(object value)
+	{
+		IDictionary map = value as IDictionary;
+		if(map == null)
+		{
+			return (value != null) ? value.ToString() : "null";
+		}
+
+		List<string> pairs = new List<string>();
+		foreach(string key in map.Keys)
+		{
+			pairs.Add(key + ":" + FormatJsonValue(map[key]));
+		}
+		return "{" + string.Join(",", pairs.ToArray()) + "}";
 	}
 
 	#endregion
